The sales report readers repeat work when an ID is requested more than once. A function listed twice returns its sales twice, and a sale listed twice returns its tickets twice. In the summary by channel and payment type, a repeated function doubles the amount paid while the number of sales stays correct, so the figures disagree. The summary also holds every sale row of every function in memory to produce a few totals. Each requested ID should count once, in order of first appearance, and the summary should not retain the rows. Results for lists without repeats must stay the same.

The three readers take a list of IDs and trust it to hold no repeats. ObtenerDataSeccion walks funciones and runs op_GetDataSeccion for each entry, and its own comment says that a function listed twice appears twice. ObtenerDatosTicket does the same with facturasFunciones. Neither asks whether an ID has already been read, so a repeat costs another database call and puts the same rows in the list again.

For tickets this is more than a theoretical input. One caller in the program builds the array by taking facturafuncionID from each row of the sales list. A sale can have several rows, because the comment in RetornarDetalleGeneralVenta describes one paid as 30 and 20. That caller can therefore ask for the same sale twice without doing anything odd, and it gets each ticket of that sale twice.

The summary is where a repeat does the quietest damage. It counts distinct facturafuncionID values for CantidadTickets but sums montoPago over all rows for MontoTotal. The first is immune to a repeated function and the second is not, so the two numbers on one line stop describing the same sales.

Take funciones as 5, 5, where function 5 has one sale, 900, paid as 30 and 20 in the same channel and with the same payment type, both inside the date range. Under the present lines four rows are loaded, the group holds all four, CantidadTickets is 1 and MontoTotal is 100. Once each function is read a single time there are two rows, CantidadTickets is still 1 and MontoTotal is 50, which is what 5 alone gives today.

The tickets follow the same pattern. With facturasFunciones as 900, 900 and one ticket in that sale, the loop now issues two commands and returns two identical entries. Reading 900 once returns one. With 900, 901, 900 the result should be the tickets of 900 and then those of 901, so the order of first appearance decides the order of the list.

I could apply Distinct inside the summary alone, but that leaves the ticket list wrong and gives the class two opinions about what a repeated ID means. Having callers clean their arrays is weaker still, since each would need to remember it. The rule belongs where IDs turn into commands, so I put it in one small iterator, CadaIDUnaVez, and both loops go through it.

LINQ's Distinct would nearly do as that iterator. The difference is a null array: the foreach there throws a NullReferenceException today, while Distinct would throw an ArgumentNullException. Nothing here calls for a new exception type, so CadaIDUnaVez runs its own foreach over the array with a HashSet and the failure stays as it is. An empty array still runs no command and gives an empty list.

The second half of the work is the summary's appetite. It calls ObtenerDataSeccion, which fills a complete list of DataSeccionReportes for all functions, and only then drops the rows outside the dates or belonging to another buyer. GroupBy then holds on to the surviving rows until the totals are made. All of that exists to yield one DetalleGeneralVenta per channel and payment type.

To avoid it I turn the sales loop into a private iterator, LeerVentas, which yields each row as it is read. ObtenerDataSeccion becomes that iterator followed by ToList, so its callers still receive a fully read list and never a lazy sequence tied to an open connection. The using blocks sit inside the iterator, so the command and the DbSqlManager are disposed when enumeration finishes or when a consumer's foreach ends early through an exception.

Swapping only the source and keeping GroupBy would be the smaller step, but GroupBy buffers its elements, so all matching rows would still be held. Instead the summary keeps a list of details and adds each row to the right one as it passes. What remains in memory is the details themselves plus a set of small pairs of detail position and facturafuncionID, needed because a sale must be counted once per group. I consider pushing the dates into @fechaIni and @fechaFin as well, but what the procedure does with them still has to be checked, and the comment there says the range is deliberately not sent that way.

The grouping must not shift while I do this. PosicionDetalle compares channel, payment type ID and payment type name with plain equality, which matches how the anonymous key compares them, including two null names being equal. It appends a new detail when none matches, so details come out in the order their first row is read, just as GroupBy orders its groups. A linear search is fine because channels times payment types is probably a handful.

The pair in the set matters for a sale paid in two ways. If sale 900 is paid 30 with one payment type and 20 with another, today each group counts it once, giving CantidadTickets 1 in both, with 30 and 20 as amounts. A set of bare sale IDs would count it only in the first group. Keying on position and ID keeps the present answer. The date and email condition moves over untouched: both ends are inclusive, and a null or empty email keeps every buyer.

Several comments would become false and need to move with the code: the file header, the remark that a repeated function appears twice, the one saying the date range is applied afterwards, and the opening of the summary's comment about loading everything first. I also state the rule on ObtenerDatosTicket and in the summary's description, because a caller choosing what to pass should find it there.

Tests should pin the repeated cases first: 5, 5 gives the same summary and the same sales list as 5, and 900, 901, 900 gives the tickets of 900 followed by those of 901, each once. Next comes a sale split across two payment types, counted in both details, and one split within a single type, counted once with both amounts. Finally, a list without repeats should give the same rows and details in the same order as now, and a null array should keep throwing a NullReferenceException.

@@ -1,10 +1,10 @@
 /*
- * Reads sales report data through stored procedures, one call per requested ID, and maps each
- * returned row into a report object. ObtenerDataSeccion gives one DataSeccionReportes per row for
- * each function, and ObtenerDatosTicket gives one DataTicketReportes per row for each
- * FacturaFuncion ID. RetornarDetalleGeneralVenta reuses ObtenerDataSeccion, then filters and
- * totals the rows in memory. Each method creates one DbSqlManager, runs all of its commands on it
- * in turn, and disposes it at the end.
+ * Reads sales report data through stored procedures, one call per distinct requested ID, and
+ * maps each returned row into a report object. ObtenerDataSeccion gives one DataSeccionReportes
+ * per row for each function, and ObtenerDatosTicket gives one DataTicketReportes per row for each
+ * FacturaFuncion ID. RetornarDetalleGeneralVenta walks the same sale rows as ObtenerDataSeccion,
+ * but filters and totals them while they are read and keeps none of them. Each reading creates
+ * one DbSqlManager, runs all of its commands on it in turn, and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +35,47 @@
         }
 
         /// <summary>
-        /// Rows are appended in the order of funciones, so a function listed twice appears twice.
-        /// An empty array runs no command and returns an empty list, and a null array throws when
-        /// the loop starts.
+        /// Rows come in the order of funciones, and a function listed more than once is read only
+        /// at its first place. An empty array runs no command and returns an empty list, and a
+        /// null array throws when the loop starts.
         /// </summary>
         public static List<DataSeccionReportes> ObtenerDataSeccion(int[] funciones)
         {
-            var ventas = new List<DataSeccionReportes>();
+            return LeerVentas(funciones).ToList();
+        }
+
+        /// <summary>
+        /// Gives each ID once, in the order of first appearance. Unlike Enumerable.Distinct, a
+        /// null array fails in the foreach with a NullReferenceException.
+        /// </summary>
+        private static IEnumerable<int> CadaIDUnaVez(int[] ids)
+        {
+            var vistos = new HashSet<int>();
+            foreach (int id in ids)
+                if (vistos.Add(id))
+                    yield return id;
+        }
+
+        /// <summary>
+        /// Yields the sale rows one at a time, as they are read. The connection stays in use until
+        /// the enumeration ends, so the sequence must not be handed to callers outside this class.
+        /// </summary>
+        private static IEnumerable<DataSeccionReportes> LeerVentas(int[] funciones)
+        {
             using (var db = new DbSqlManager())
-                foreach (int funcionID in funciones)
+                foreach (int funcionID in CadaIDUnaVez(funciones))
                     using (SqlCommand cmd = db.CreateCommand("op_GetDataSeccion"))
                     {
                         // Only @funcionID changes between calls: the dates always go as null and
                         // @diasDesfaces as 0. The date range of RetornarDetalleGeneralVenta is
-                        // applied to the rows afterwards, not through these parameters.
+                        // applied to each row as it is read, not through these parameters.
                         db.AddInParameter(cmd, "@fechaIni", DbType.DateTime, null);
                         db.AddInParameter(cmd, "@fechaFin", DbType.DateTime, null);
                         db.AddInParameter(cmd, "@funcionID", DbType.Int32, funcionID);
                         db.AddInParameter(cmd, "@diasDesfaces", DbType.Int32, 0);
                         db.Load(cmd);
                         while (db.Read())
-                            ventas.Add(new DataSeccionReportes
+                            yield return new DataSeccionReportes
                             {
                                 FuncionID = funcionID,
                                 fecha = db.GetDateTime("ff.Fecha"),
@@ -80,16 +100,19 @@
                                 CanalEspañol = db.GetString("CanalEspanol"),
                                 Tarjeta = db.GetString("Tarjeta"),
                                 MerchantTransactionID = db.GetString("CodigoAutorizacion")
-                            });
+                            };
                     }
-            return ventas;
-        }
-
+        }
+
+        /// <summary>
+        /// Tickets come in the order of facturasFunciones. A sale with several payments may be
+        /// listed once per payment; it is read only at its first place, so no ticket is repeated.
+        /// </summary>
         public static List<DataTicketReportes> ObtenerDatosTicket(int[] facturasFunciones)
         {
             var tickets = new List<DataTicketReportes>();
             using (var db = new DbSqlManager())
-                foreach (int facturaFuncionID in facturasFunciones)
+                foreach (int facturaFuncionID in CadaIDUnaVez(facturasFunciones))
                     using (SqlCommand cmd = db.CreateCommand("op_GetTicketPorZonaTipoEntrada"))
                     {
                         db.AddInParameter(cmd, "@facturaFuncionID", DbType.Int32, facturaFuncionID);
@@ -130,27 +153,52 @@
 
         /// <summary>
         /// Las ventas de las funciones entre desde y hasta (de ese correo, si se da) por canal y tipo de pago:
-        /// cuántas ventas y cuánto se pagó.
+        /// cuántas ventas y cuánto se pagó. Una función repetida en funciones cuenta una sola vez.
         /// </summary>
         public static List<DetalleGeneralVenta> RetornarDetalleGeneralVenta(int[] funciones, string email, int paisID, DateTime desde, DateTime hasta)
         {
-            // All rows of every function are loaded, then filtered in memory. Both bounds are
+            // Each row is filtered and totalled as it is read, and none is kept. Both bounds are
             // inclusive and compare full timestamps, so a hasta at midnight leaves out that day's
             // later sales. Email must match exactly, case included, and a null or empty email
             // keeps every buyer. Groups split on channel, payment type ID and payment type name.
             // CantidadTickets counts distinct facturafuncionID values, so one sale paid as 30 and
             // 20 in the same group gives CantidadTickets 1 and MontoTotal 50.
-            return ObtenerDataSeccion(funciones)
-                .Where(v => v.fecha >= desde && v.fecha <= hasta && (string.IsNullOrEmpty(email) || v.email == email))
-                .GroupBy(v => new { v.Canal, v.TipoPagoID, v.TipoPagonombre })
-                .Select(g => new DetalleGeneralVenta
-                {
-                    Canal = g.Key.Canal,
-                    ID = g.Key.TipoPagoID,
-                    Nombre = g.Key.TipoPagonombre,
-                    CantidadTickets = g.Select(v => v.facturafuncionID).Distinct().Count(),
-                    MontoTotal = g.Sum(v => v.montoPago)
-                }).ToList();
+            var ventas = LeerVentas(funciones)
+                .Where(v => v.fecha >= desde && v.fecha <= hasta && (string.IsNullOrEmpty(email) || v.email == email));
+
+            var detalles = new List<DetalleGeneralVenta>();
+            // Pairs of detail position and facturafuncionID: a sale paid with two payment types
+            // counts once in each of the two details.
+            var ventasContadas = new HashSet<Tuple<int, int>>();
+            foreach (DataSeccionReportes venta in ventas)
+            {
+                int posicion = PosicionDetalle(detalles, venta);
+                detalles[posicion].MontoTotal += venta.montoPago;
+                if (ventasContadas.Add(Tuple.Create(posicion, venta.facturafuncionID)))
+                    detalles[posicion].CantidadTickets++;
+            }
+            return detalles;
+        }
+
+        /// <summary>
+        /// Position in detalles of the channel and payment type of venta. A combination not seen
+        /// before is appended with its totals at zero, so details keep the order of the rows.
+        /// </summary>
+        private static int PosicionDetalle(List<DetalleGeneralVenta> detalles, DataSeccionReportes venta)
+        {
+            int posicion = detalles.FindIndex(d => d.Canal == venta.Canal && d.ID == venta.TipoPagoID && d.Nombre == venta.TipoPagonombre);
+            if (posicion >= 0)
+                return posicion;
+
+            detalles.Add(new DetalleGeneralVenta
+            {
+                Canal = venta.Canal,
+                ID = venta.TipoPagoID,
+                Nombre = venta.TipoPagonombre,
+                CantidadTickets = 0,
+                MontoTotal = 0
+            });
+            return detalles.Count - 1;
         }
     }
 }
